JSON written through the project rooms serializer context always comes out on a single line, with every non-ASCII character turned into a \u escape. That suits the wire, but it is hard to read when someone dumps a room snapshot to a file, compares two of them or pastes one into a support note. Offer a ready-made way to write the same contract types in indented form with ordinary letters left as they are. The existing default output must not change, and the readable form must read back the same.

The options attribute on ProjectRoomsJsonContext sets camel-case naming, case-insensitive matching and metadata generation, and nothing about layout or escaping. Anyone who serializes through Default therefore gets the serializer's own defaults: no line breaks, and everything outside ASCII escaped. A caller who wants something legible has to know how to copy the options, alter them and construct a second context, and each one who does that may forget the naming policy. The type is the natural owner of that recipe.

I don't want to set WriteIndented on the attribute, because that changes what every present user of Default sends. A second context class with its own attributes is also possible, but it would have to repeat the whole list of registered types, and the two lists would drift apart. The generated constructor that takes options already allows another instance over the same metadata, so a static property named Readable on this class is enough. It starts from a copy of Default.Options, so camel-case and case-insensitive matching keep following the attribute instead of being restated.

This works because the generation mode is Metadata: writing goes through the options at run time, so indentation and encoder take effect. If someone later switched the mode to serialization only, the type info this instance depends on would be gone, so I want the comment above the attribute to record the dependency. The header comment also says the generator emits the class's members, which stops being the whole truth, so it needs a correction too.

Take an object with a property RoomId holding r1 and a property Title holding Größe. Under the present settings Default writes {"roomId":"r1","title":"Gr\u00F6\u00DFe"} on one line. Readable writes an opening brace, then "roomId": "r1", and "title": "Größe" each on its own line indented by two spaces, then the closing brace. Both texts parse to the same values, through either context. For the encoder I choose JavaScriptEncoder.Create(UnicodeRanges.All) over the relaxed encoder: letters of all scripts in the basic plane come through, while characters such as the angle brackets and the ampersand stay escaped. Emoji lie outside that plane and also remain escaped, which is acceptable for this purpose.

Initialization order needs care. Default is a static member that the generator puts in another part of the same partial class, and the order of static initializers across parts is not defined. A plain initializer that reads Default.Options could run while Default is still null. Holding the instance in a Lazy postpones that read until somebody asks for Readable, by which time the type is initialized, and it also gives every caller one shared instance, so the metadata is not rebuilt on each access. The options become bound to the new context when it is constructed, and since they are a copy, Default keeps its own.

Tests should pin that Default's output for a sample room value stays on one line with escapes, that Readable's output has line breaks, camel-case names and an unescaped ö, and that text from Readable deserializes through Default to equal values. One more should check that a less-than sign in a string is still escaped. Line endings in indented output follow the platform, so a comparison against stored text should normalize them first.

@@ -3,17 +3,23 @@
  * so their JSON metadata is generated at build time instead of found by reflection at run time.
  * Callers pass this context, or one of its generated type-info properties, to JsonSerializer to
  * read and write rooms, snapshots, commands, actions, email decisions and agent tasks. The
- * attributes only declare which types are covered; the source generator emits the class's members.
+ * attributes only declare which types are covered; the source generator emits the class's members,
+ * apart from Readable, which is written by hand below and lays the same JSON out for people.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Unicode;
 
 namespace Talnodor.Platform.Sdk.Rooms.Contract.V1;
 
 // With camel-case naming, a property named RoomId is written as roomId, and case-insensitive
 // matching also accepts RoomId or ROOMID when reading. Metadata mode generates type info that
-// serves both serialization and deserialization. Each List<T> is registered separately so that a
-// list can be the root value. The class must stay partial so the generator can add its members.
+// serves both serialization and deserialization, and that follows the options of the context at
+// run time; Readable relies on this. Each List<T> is registered separately so that a list can be
+// the root value. The class must stay partial so the generator can add its members.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ProjectRoomContractMetadata))]
 [JsonSerializable(typeof(ProjectRoomCapability))]
@@ -55,4 +61,26 @@
 [JsonSerializable(typeof(ProjectRoomAgentTaskStep))]
 [JsonSerializable(typeof(ProjectRoomAgentTask))]
 [JsonSerializable(typeof(ProjectRoomAgentTaskSnapshot))]
-public sealed partial class ProjectRoomsJsonContext : JsonSerializerContext;
+public sealed partial class ProjectRoomsJsonContext : JsonSerializerContext
+{
+    // Lazy because Default is initialized in the generated part of this class, and the order of
+    // static initializers across the parts of a partial class is not defined.
+    private static readonly Lazy<ProjectRoomsJsonContext> LazyReadable = new(CreateReadable);
+
+    // The same contract types and names as Default, but indented and with non-ASCII letters written
+    // as they are. Meant for dumps and comparisons; either context reads what the other writes.
+    public static ProjectRoomsJsonContext Readable => LazyReadable.Value;
+
+    private static ProjectRoomsJsonContext CreateReadable()
+    {
+        // Copying Default's options keeps the naming and matching rules declared on the attribute.
+        // This encoder still escapes HTML-sensitive characters such as < and &.
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+        };
+
+        return new ProjectRoomsJsonContext(options);
+    }
+}
